The level-progress test repeats the same set-then-read steps three times, once per mode, each with slightly different reads. A mode checked there does not get the same checks as the others, and adding a mode means copying the block again. Every per-map mode should get the same checks, including that a level saved in one mode stays out of the other modes.

Today `LevelProgressIsKeptPerMap` saves a level in three modes on three maps: bomb on map 0 at 5, hostage on map 1 at 6, sniper on map 2 at 7. It then makes six reads. Each mode gets its saved level back plus one "reads 1" check on another map. Whether modes are kept apart is only tested by chance. Hostage map 0 and sniper map 0 read 1 while bomb map 0 holds 5, and bomb map 1 reads 1 while hostage map 1 holds 6. No one checks that bomb map 2 is untouched by sniper's 7, or that sniper map 1 ignores hostage's 6. The three blocks differ only in which setter and getter they call, so the gaps are easy to miss and hard to fill by hand.

I want one body that runs for each mode. The mode becomes data in a `[Theory]` with `InlineData` rows carrying the same mode, map and level values as today. The setters and getters differ per mode, so two small static helpers switch on `GameMode` and call `setBombBreakModeLevel`, `setHostageRescueModeLevel` or `setSniperModeLevel` and their getters. The test body is then written once. An alternative is to pass the accessors through `MemberData` as delegates. That puts lambdas in the test data and reads worse than a switch next to the other helpers. The helpers go at the end of the class so the tests stay together.

The body keeps every existing check and adds the ones that were missing. It saves the level, reads it back, and reads 1 on a neighbouring map. That map is 1 when the row uses map 0 and 0 otherwise, which matches today's choices: bomb checks map 1, hostage and sniper check map 0. It then reads the same map in each of the other two per-map modes and expects 1. For the bomb row, bomb map 0 reads 5, bomb map 1 reads 1, and hostage and sniper on map 0 read 1. Today the combined test already makes those last two reads. For the sniper row, sniper map 2 reads 7, sniper map 0 reads 1, and bomb and hostage on map 2 read 1. Today nothing checks bomb and hostage on map 2.

Each row now runs on fresh prefs, because the constructor calls `PlayerPrefs.DeleteAll` and rebuilds the scene. So the "reads 1" checks really test an unsaved slot and not one another mode happened to leave alone. The helpers throw `ArgumentOutOfRangeException` for a mode with no per-map level, such as zombie mode, which keeps a single `zombieModeLevel`. A row added later with such a mode fails loudly instead of silently testing nothing. The modes the loop compares against are held in a static array beside the test. That way the rows and the cross-mode reads name the same three modes.

The comment about unsaved maps reading 1 stays and is extended to say that the same map in another mode also reads 1. `ModeManagerR` and the other tests are untouched.

@@ -120,19 +120,21 @@
 		Assert.Equal (0, modes.getStars (GameMode.ZombieMode, 0, 2));
 	}
 
-	[Fact]
-	public void LevelProgressIsKeptPerMap () {
+	static readonly GameMode[] levelModes = { GameMode.BreakBomb, GameMode.HostageRescue, GameMode.SniperMode };
+
+	[Theory]
+	[InlineData (GameMode.BreakBomb, 0, 5)]
+	[InlineData (GameMode.HostageRescue, 1, 6)]
+	[InlineData (GameMode.SniperMode, 2, 7)]
+	public void LevelProgressIsKeptPerMap (GameMode mode, int map, int level) {
 		ModeManagerR modes = GameR.modeManager;
-		modes.setBombBreakModeLevel (0, 5);
-		modes.setHostageRescueModeLevel (1, 6);
-		modes.setSniperModeLevel (2, 7);
-		Assert.Equal (5, modes.getBombBreakModeLevel (0));
-		// A map with no saved level reads 1.
-		Assert.Equal (1, modes.getBombBreakModeLevel (1));
-		Assert.Equal (6, modes.getHostageRescueModeLevel (1));
-		Assert.Equal (1, modes.getHostageRescueModeLevel (0));
-		Assert.Equal (7, modes.getSniperModeLevel (2));
-		Assert.Equal (1, modes.getSniperModeLevel (0));
+		SetLevel (modes, mode, map, level);
+		Assert.Equal (level, GetLevel (modes, mode, map));
+		// A map with no saved level reads 1, and so does the same map in another mode.
+		Assert.Equal (1, GetLevel (modes, mode, map == 0 ? 1 : 0));
+		foreach (GameMode other in levelModes.Where (other => other != mode)) {
+			Assert.Equal (1, GetLevel (modes, other, map));
+		}
 	}
 
 	[Theory]
@@ -159,4 +161,22 @@
 		Assert.Equal (roles.Select (role => role + "(Clone)"), placed.Select (role => role.name));
 		Assert.Equal (mode == GameMode.KnifeMode, PlayerRManager.player.curGun == knife);
 	}
+
+	static void SetLevel (ModeManagerR modes, GameMode mode, int map, int level) {
+		switch (mode) {
+		case GameMode.BreakBomb: modes.setBombBreakModeLevel (map, level); break;
+		case GameMode.HostageRescue: modes.setHostageRescueModeLevel (map, level); break;
+		case GameMode.SniperMode: modes.setSniperModeLevel (map, level); break;
+		default: throw new ArgumentOutOfRangeException ("mode");
+		}
+	}
+
+	static int GetLevel (ModeManagerR modes, GameMode mode, int map) {
+		switch (mode) {
+		case GameMode.BreakBomb: return modes.getBombBreakModeLevel (map);
+		case GameMode.HostageRescue: return modes.getHostageRescueModeLevel (map);
+		case GameMode.SniperMode: return modes.getSniperModeLevel (map);
+		default: throw new ArgumentOutOfRangeException ("mode");
+		}
+	}
 }
